Whenever the filter overlay opens, the cursor starts on "无筛选", even when the slot is already filtered by a word. With a long word list, the active choice can also sit below the visible area, so the user has to scroll down to find it. The overlay should open with the cursor on the slot's current value, scrolled into view, so reopening it to check or change a filter takes one step.

Today the overlay builds a "无筛选" button at y 20. It then builds one button per condition word whose ConditionList count is nonzero, stacked 80 apart from y 100, and collects them all in list. After the scroll bounds are set, key.FirstTarget is always list[0].gameObject, so focus lands on the clear entry whatever wordOptionScene.CurrentFilter[index] already holds. The overlay writes that slot but never reads it. Nothing on screen shows the current choice, and the cursor does not start near it.

My fix is to read the slot's current value once, before the loop, and record the position in list of the button whose word equals it. Because the clear entry is always list[0] and is added first, a selected default of 0 also covers an empty or missing value. Inside the loop the recorded position is list.Count just before list.Add(b), which is the index the new button will have. I take only the first match, so a word that appears twice in wf.condition still resolves to one button. The other option would be to search the finished list by button label afterwards. That depends on a Button text API this code does not use, so comparing the captured word inside the loop is the safer choice.

After KeyInput.SetAutoOrder, FirstTarget becomes list[selected].gameObject. When selected is not 0, I also call scroll.CenterToObject on that button's SpriteBase, the same call OnArrowKey makes on every move, so a target far down the list is visible when the overlay opens. CenterToObject has to come after SetAutoBounds, because centering needs the bounds, and the new lines sit after it. For the clear entry I skip the centering call, so today's opening view stays exactly as it is.

Edge cases: if the slot holds a word whose ConditionList count has since dropped to 0, that word gets no button, nothing matches, and focus falls back to the clear entry as it does now. A null value in the slot compares unequal to every word and also lands on index 0. The click handlers, the written values and the button layout stay the same. A test should open the overlay on a filtered slot and check that the first key target is that word's button. It should also check that an unfiltered slot still starts on "无筛选".

Examples: with CurrentFilter[index] equal to "", selected stays 0 and the overlay behaves as it does today. With a slot set to the third word that gets a button (j is 2 when it is built, at y 20 + 160 + 80 = 260), the current lines still focus "无筛选" at y 20. The new lines focus the button at list index 3 and center the scroll on it. Whether KeyInput draws the cursor on FirstTarget before the first arrow press is probably handled inside KeyInput, as it is for list[0] today.

@@ -62,6 +62,11 @@
         WordScene.Filter wf = wordScene.FilterList[index];
         var j = 0;
 
+        // Position in list of the button matching the slot's current value; 0 (the clear entry)
+        // when the slot is unfiltered or its word no longer has a button.
+        var current = wordOptionScene.CurrentFilter[index];
+        var selected = 0;
+
         // Only words whose ConditionList value is nonzero get a button. j counts only those, so
         // buttons sit 80 apart with no gaps; the first one is at y 100, below the clear entry at
         // 20.
@@ -79,6 +84,10 @@
                     Game.ReturnScene();
                 };
                 scroll.Add(b);
+                if (selected == 0 && word == current)
+                {
+                    selected = list.Count;
+                }
                 list.Add(b);
                 j++;
             }
@@ -88,7 +97,13 @@
         key.ShortcutCancel = back;
 
         KeyInput.SetAutoOrder(list.ToArray(), 1f);
-        key.FirstTarget = list[0].gameObject;
+        // Start on the slot's current value and bring it into view, so a filter chosen far down
+        // the list is visible when the overlay reopens.
+        key.FirstTarget = list[selected].gameObject;
+        if (selected > 0)
+        {
+            scroll.CenterToObject(list[selected].GetComponent<SpriteBase>());
+        }
 
         // On every arrow move the scroll centers the new target before the cursor is redrawn over
         // it.
